A scene object has a single on/off switch for whether it can act, and every cause of being busy shares it. When two causes overlap, say a stun and a cast, whichever ends first makes the object active again and announces it while the other is still running. Let independent causes keep an object busy at the same time, so it becomes active only when the last one has ended, with one busy and one active notification. Causes left over from one scene must not follow the object into another. Code that only sets Enable must behave as today.

Enable is backed by one boolean, _enable. The setter returns early when the value is unchanged, and otherwise stores it and dispatches RoleActivity or RoleBusy. That suits a single owner of the state. It fails as soon as two independent causes want the object busy at once, because the field remembers only the last write and not who still needs it.

Take a stun and a cast that overlap. Under the present lines the stun sets Enable to false, _enable goes from true to false and RoleBusy is dispatched. The cast also sets false, which equals the stored value, so nothing is recorded. When the cast ends it sets true, _enable becomes true and RoleActivity goes out, although the stun is still running. When the stun ends it sets true again and that does nothing. The object is free for the rest of the stun and its listeners have been told so.

No caller can fix this well from outside. Before setting true, the cast would have to know about every other possible cause, and reading Enable tells it only that the object is busy, not on whose behalf. The knowledge belongs next to the flag, in the object that owns the state and dispatches the events.

So I keep _enable as the plain switch and add a set of holders beside it. The effective state is that _enable is true and the set is empty. HoldBusy adds a holder, ReleaseBusy takes one away, and the Enable getter reports the effective state. With the same example, HoldBusy("stun") brings the set to one entry and dispatches RoleBusy. HoldBusy("cast") makes it two and is silent. ReleaseBusy("cast") leaves one, so Enable stays false and nothing is sent. ReleaseBusy("stun") empties the set and RoleActivity goes out once.

The obvious smaller alternative is a counter, raised on each false and lowered on each true. I don't want that, because the current setter makes repeated writes harmless: setting false twice and then true once gives an active object today, and under a counter it would stay busy. Existing callers may well lean on that. A bare counter also cannot tell a double release by one cause from a legitimate release by another, and that is the very mistake I am trying to rule out.

Keying by holder avoids both. Holding twice with the same key counts once and the second call returns false; releasing a key that is not held returns false and leaves the other holders alone. The set compares keys with their normal equality, so an effect instance or a string can serve. Two effects that use equal strings would share one hold, so causes that can stack should pass their own instance. A null key would become an anonymous hold shared by everyone, so HoldBusy rejects it with ArgumentNullException.

The switch and the holders have to combine sensibly. If Enable is set to false and then a hold is taken, the object is already busy and no second RoleBusy is sent. Setting Enable to true while the hold remains stores true, but the effective state is still false, so there is no event and the getter still returns false. Releasing the hold then dispatches RoleActivity. A caller that sets true can therefore read back false, but only while someone holds the object, and the property comment should say so.

For code that never takes a hold, the set is always empty and the effective state equals _enable. Setting the same value still returns early, and a real change still stores first and dispatches second, with the same event and the same argument. A new object still starts enabled, because the constructor sets _enable and the set starts empty.

All the paths need the same comparison of before and after, so I put the dispatch in one private helper that takes the previous effective state. It reads the private state and not the virtual Enable. RoleObject derives from this class, and it or something below it may override the property; an override that mixes in its own condition should not change when the base decides that its own state has moved. Whether any override replaces the getter without calling the base still has to be checked, since such a class would dispatch for holds but not report them through Enable.

Listeners can call back into the object while an event is being sent. The present setter already allows that, as it stores the value before dispatching, and I keep that order everywhere: the set changes first, then the event goes out. A listener that reads Enable during RoleBusy sees false, unless a subclass says otherwise.

Scene changes need a decision. A hold is normally released by whatever took it, and that is probably something living in the battle, such as an effect. If the object moves to another scene, the old holder may never run again and the object would be stuck busy. So when Scene moves from an existing scene to a different value, null included, all holds are dropped after the new scene is stored. If a hold was the only thing keeping the object busy, that sends RoleActivity, and a listener then sees the new scene. The plain switch is left as it is, so an object disabled through Enable stays disabled.

Two scene cases must not drop holds. Assigning the same scene again is not a move. Going from no scene to a first one is not a departure either: an object may be built without a scene, held while it is set up and then placed, and losing the hold at that moment would be a surprise. Checking that the old scene is not null covers it. The same clearing is useful on its own, for instance when a role is reset, so it is public as ReleaseAllBusy.

I considered giving holds a duration and counting it down inside the object. The constructor comment says an object takes part in the scene's updates until it is disabled, so a held object could stop receiving the very ticks that would free it. Timing therefore stays with whoever takes the hold. That comment also needs to mention holds, since being disabled is no longer the only way out of the updates.

Tests should pin the overlap first: two holds, released in either order, give exactly one RoleBusy and one RoleActivity, with the latter after the second release. Next come the mixed case of Enable and a hold, a repeated hold and a stray release returning false without an event, and the null key. For scenes, a hold should survive null to first scene and a reassignment of the same scene, and vanish on a move to another. A last test should show that Enable alone, with no holds, still dispatches once per real change.

@@ -1,6 +1,7 @@
 using HonorCore.Enent;
 using HonorCore.Mathlib;
 using System;
+using System.Collections.Generic;
 
 namespace BattleSystem
 {
@@ -14,20 +15,26 @@
         private bool _enable;
 
         /// <summary>
-        /// 是否可执行
+        /// 当前让对象保持忙碌的占用者
+        /// </summary>
+        private readonly HashSet<object> _busyHolders = new HashSet<object>();
+
+        /// <summary>
+        /// 是否可执行 , 开关打开并且没有任何忙碌占用时才为 true
         /// </summary>
         public virtual bool Enable
         {
-            get => _enable;
+            get => EnableState;
             set
             {
-                // The event fires only on a real change, so setting the same value twice
-                // dispatches nothing.
+                // Setting the same value twice dispatches nothing. Setting true while the object
+                // is still held busy is remembered, and takes effect when the last hold ends.
                 if (value == _enable)
                     return;
 
+                bool wasEnabled = EnableState;
                 _enable = value;
-                base.DispatchEvent(_enable ? ERoleEvent.RoleActivity : ERoleEvent.RoleBusy, this);
+                DispatchEnableChange(wasEnabled);
             }
         }
 
@@ -71,7 +78,20 @@
         /// <summary>
         /// 场景
         /// </summary>
-        public virtual BattleScene Scene { get => _scene; set => _scene = value; }
+        public virtual BattleScene Scene
+        {
+            get => _scene;
+            set
+            {
+                // Holders belong to the scene being left and may never release the object, so
+                // their holds end here. Entering a first scene keeps the holds.
+                bool leaving = _scene != null && !ReferenceEquals(_scene, value);
+                _scene = value;
+
+                if (leaving)
+                    ReleaseAllBusy();
+            }
+        }
 
         #endregion
 
@@ -79,13 +99,33 @@
 
         public SceneObject()
         {
-            // A new object takes part in the scene's updates until it is disabled.
+            // A new object takes part in the scene's updates until it is disabled or held busy.
             _enable = true;
         }
 
         public SceneObject(BattleScene scene) : this()
         {
             _scene = scene;
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        // The state of this class alone, without what a subclass adds by overriding Enable.
+        private bool EnableState => _enable && _busyHolders.Count == 0;
+
+        /// <summary>
+        /// 可执行状态真正改变时派发事件
+        /// </summary>
+        /// <param name="wasEnabled">改变之前的状态</param>
+        private void DispatchEnableChange(bool wasEnabled)
+        {
+            bool isEnabled = EnableState;
+            if (isEnabled == wasEnabled)
+                return;
+
+            base.DispatchEvent(isEnabled ? ERoleEvent.RoleActivity : ERoleEvent.RoleBusy, this);
         }
 
         #endregion
@@ -107,6 +147,49 @@
         }
 
         /// <summary>
+        /// 占用对象 , 使其保持忙碌直到该占用者释放
+        /// </summary>
+        /// <param name="holder">占用者 , 同一占用者重复占用只算一次</param>
+        /// <returns>是否为新的占用</returns>
+        public bool HoldBusy(object holder)
+        {
+            if (holder == null)
+                throw new ArgumentNullException(nameof(holder));
+
+            bool wasEnabled = EnableState;
+            if (!_busyHolders.Add(holder))
+                return false;
+
+            DispatchEnableChange(wasEnabled);
+            return true;
+        }
+
+        /// <summary>
+        /// 释放占用 , 其他占用者不受影响
+        /// </summary>
+        /// <param name="holder"></param>
+        /// <returns>该占用者之前是否占用着对象</returns>
+        public bool ReleaseBusy(object holder)
+        {
+            bool wasEnabled = EnableState;
+            if (!_busyHolders.Remove(holder))
+                return false;
+
+            DispatchEnableChange(wasEnabled);
+            return true;
+        }
+
+        /// <summary>
+        /// 释放全部占用 , 不改变 Enable 开关本身
+        /// </summary>
+        public void ReleaseAllBusy()
+        {
+            bool wasEnabled = EnableState;
+            _busyHolders.Clear();
+            DispatchEnableChange(wasEnabled);
+        }
+
+        /// <summary>
         /// 碰撞
         /// </summary>
         /// <param name="v2dSpeed"></param>
